The slide component has a start value in the inspector, but setting it does nothing. A slide opens wherever its content was left in the scene, unless some code positions it explicitly. Make the configured value the position a slide opens at, even for slides nobody positions today, which will then open at the default of 1. A position requested from code before the slide has started must still win. Designers should also be able to choose, per slide and off by default, that it returns to that position each time it is reopened, and owning code should be able to send it back there on request.

The field m_StartValue is serialized with a default of 1f, so it appears in the inspector as a setting, yet nothing reads it. Start finishes by subscribing the scrollbar and the ScrollRect to each other and stops there. Anyone who types 0.5 into that box gets no effect and no hint why. The only thing that puts a slide at a known position is a call to Show, and Show takes an int, so a midway opening cannot be requested from code either.

The natural place to honour the value is the end of Start. By then both listeners are attached, so the two controls follow each other. Awake would be too early for my taste: the children of the content may not have been set up, and a normalized position only means something against the content's size.

Simply writing the start value in Start would break one existing use, though. The comment above the listeners says Show works after Awake, so an owner can legitimately position a slide before Start has run. The program does call Show(1) on both a horizontal and a vertical slide, and I can't assume that always happens after Start. If the start value were 0.5 and Show(1) came first, an unconditional write would pull the slide back to 0.5. So I need to remember whether a position has already been chosen, and m_IsPlaced does that: every explicit placement sets it, and Start falls back to the start value only when it is false.

For the write itself, assigning only the scrollbar is tempting, since its listener excute passes the value on to the rect. That fails when the scrollbar already holds the value, because a Scrollbar raises onValueChanged only when its value changes. With a start value of 1 and a bar saved at 1, the assignment does nothing and the rect stays where it was. Assigning only the rect has a different fault: the bar catches up only once the rect raises its own event. Show already avoids both by writing the bar and then the rect, and I want the start position to behave the same way.

That makes a small shared method worthwhile. Place records that a position was chosen, writes the scrollbar, then hands the same value to excute, which is the handler that already carries a value from the bar to the rect. Show's own switch over the axis then has no reason to exist, because it did the same job with a cast to float. The order is preserved, bar first and rect second, so Show(1) and Show(0) end in the same places as before. Its signature stays public void Show(int value), so existing calls compile untouched.

Reopening is the other half. UI panels are often hidden and shown again rather than rebuilt, and Start runs once per component, so a start position applied only there is honoured on the first opening alone. Some screens want a list to come back where the player left it, others want it to begin afresh. Both are reasonable, so this has to be a per-slide choice, and it should be off by default so that slides already in use keep their place between openings. I call the setting m_ResetOnEnable.

I handle it with the same flag rather than a second path. When the option is on, OnDisable clears m_IsPlaced, meaning the next opening has no position yet. OnEnable then applies the start value if nothing has claimed the slide in the meantime. If an owner calls Show while the object is hidden, the flag is set again and OnEnable leaves that position alone. With the option off, OnDisable leaves the flag as it is, which also covers a slide positioned by Show and hidden before Start ever ran: when it finally starts, it keeps the requested position.

OnEnable also runs on the very first activation, before Start. Placing there would bring back the early-layout concern and would happen before the listeners exist. A second flag, m_IsStarted, set at the end of Start, keeps the two cases apart: Start owns the first opening and OnEnable owns every later one.

Taking concrete values, consider a vertical slide with a start value of 0.5 that no code positions, whose content was saved at the bottom. Today it opens at 0 and the 0.5 is ignored. With the new behaviour Start finds m_IsPlaced false and puts the bar and the rect at 0.5. If the owner calls Show(0) between Awake and Start, both versions leave it at 0, because the flag is already true. If the player later drags it to 0.2 and the panel is closed and reopened, it is still at 0.2 today, and remains so with the option off. With the option on it returns to 0.5.

The range needs care. Normalized positions run from 0 to 1, but the field is a plain float that accepts 3 or -1 without complaint. A Range attribute turns it into a slider in the inspector, which prevents new mistakes, but it does not correct values already saved in scenes. So I also clamp with Mathf.Clamp01 when the value is used. A stored 3 therefore acts as 1 rather than pushing the content past its end. Show gets no clamp, because its results should not move.

There is a visible consequence to accept. The default is 1, which is the top for a vertical slide but the right end for a horizontal one. A horizontal slide that no code positions, and that was authored at its left end, will now open at the right until somebody sets its start value to 0. That is what the inspector has been saying all along, so I would rather honour it than special-case the axis. The comment on the field should spell out which end is which.

One limit remains. If the content is filled after Start, a fractional position is worked out against the old size and can drift as the content grows. I don't want to keep reapplying it every frame, since that would fight the player's dragging. Instead I make the return to the start position public as ShowStart, so whoever fills the list can call it afterwards. It goes through Place as well, so it counts as an explicit placement and is not overwritten by Start.

Play-mode tests should pin down a fractional start value reaching both controls even when the bar already holds that value, Show before Start winning, and a stored value above 1 being clamped. For reopening they should cover the option both off and on, plus Show on a hidden slide surviving the next activation. The reopening case deserves a check against real content as well, because OnEnable runs while the hierarchy is still being activated and the layout probably settles only afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a separate Scrollbar and this object's ScrollRect in step along one axis chosen in the
  * inspector. Awake caches the ScrollRect. Start locks scrolling to that axis and subscribes both
- * controls, so a change on either one is written to the other. Show moves both to a given position
- * at once.
+ * controls, so a change on either one is written to the other, then moves both to the configured
+ * start position unless a position was already asked for. Show moves both to a given position at
+ * once and ShowStart moves both back to the start position. A slide can also be set to return there
+ * by itself each time it is reopened.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,13 +29,43 @@
 
     [SerializeField] private Scrollbar m_ScrollBar;
 
+    /// <summary>
+    /// Normalized position the slide opens at. For a vertical slide 1 is the top and 0 the bottom,
+    /// for a horizontal one 1 is the right end and 0 the left.
+    /// </summary>
+    [Range(0f, 1f)]
     [SerializeField] private float m_StartValue = 1f;
 
+    /// <summary>
+    /// When set, the slide goes back to m_StartValue each time it is enabled again. When not set, it
+    /// stays where it was left.
+    /// </summary>
+    [SerializeField] private bool m_ResetOnEnable = false;
+
     private ScrollRect m_ScrollRect;
+
+    private bool m_IsStarted = false;
+
+    /// <summary>
+    /// True once a position has been chosen, so the start position does not replace it.
+    /// </summary>
+    private bool m_IsPlaced = false;
 
     private void Awake()
     {
         this.m_ScrollRect = base.GetComponent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// The first opening is placed by Start, once the listeners are added. Only later ones are
+    /// placed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.m_IsStarted && !this.m_IsPlaced)
+        {
+            this.ShowStart();
+        }
     }
 
     /// <summary>
@@ -61,19 +93,27 @@
     /// </summary>
     public void Show(int value)
     {
-        this.m_ScrollBar.value = (float)value;
-        switch (this.m_enScrollForward)
-        {
-            case UIGame13CustomizeSlide.ScrollForward.Horizontal:
-                this.m_ScrollRect.horizontalNormalizedPosition = (float)value;
-                break;
-            case UIGame13CustomizeSlide.ScrollForward.Vertical:
-                this.m_ScrollRect.verticalNormalizedPosition = (float)value;
-                break;
-            default:
-                break;
+        this.Place((float)value);
+    }
 
-        }
+    /// <summary>
+    /// Moves the slide to the start position set in the inspector, for example after its content
+    /// has been filled again.
+    /// </summary>
+    public void ShowStart()
+    {
+        this.Place(Mathf.Clamp01(this.m_StartValue));
+    }
+
+    /// <summary>
+    /// Writes both controls, because the scrollbar raises no event when it already holds the value
+    /// and the rect would then stay where it is.
+    /// </summary>
+    private void Place(float position)
+    {
+        this.m_IsPlaced = true;
+        this.m_ScrollBar.value = position;
+        this.excute(position);
     }
 
     private void Start()
@@ -96,6 +136,12 @@
         // each other from Start on.
         this.m_ScrollBar.onValueChanged.AddListener(new UnityAction<float>(this.excute));
         this.m_ScrollRect.onValueChanged.AddListener(new UnityAction<Vector2>(this.OnScrollRectChanged));
+
+        this.m_IsStarted = true;
+        if (!this.m_IsPlaced)
+        {
+            this.ShowStart();
+        }
     }
 
     private void excute(float value)
@@ -113,6 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the position of this opening, so the next one begins at the start position unless
+    /// Show is called while the slide is hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.m_ResetOnEnable)
+        {
+            this.m_IsPlaced = false;
+        }
+    }
+
     private void OnDestroy()
     {
         this.m_ScrollBar = null;
